The list of fields shown in the maintenance title of a quotation-request line only accepts properties that sit directly on the line. A user sees raw ids, and numbers in whatever form they are stored. Let an entry also reach data of related records, such as the article's code written as MAE_Articulos.codigo, and carry an optional display format after a colon, as in cantidad:N2. Spaces around entries and stray commas should do no harm. Missing related data is simply left out. Lists that work today must give the same title, and a wrong name must still fail the load, with the logged error naming it.

The title suffix is driven by configuration. The text in camposMostrar_TituloMantenimiento is split on commas, each piece is handed to GetProperty on the line model's runtime type, and every non-null value is appended after a space. The result goes between " [" and "] -Modificar" behind the base title. The design is good, but it stops at the properties of the line itself.

That limit matters because much of what identifies a line to a person is not on the line. The line carries idArticulo, while the article's code and description hang from the MAE_Articulos relation. A list such as "id,idArticulo" gives "Line [ 12 345] -Modificar", which is two bare numbers. Nobody can write the more useful version, because GetProperty treats "MAE_Articulos.codigo" as one property name and finds nothing.

The failure is also out of proportion. When GetProperty returns null, the following GetValue call throws, and the generic handler turns that into a false result. By then the old suffix has already been cut from the title. The controller tests the return value of this method when it loads the screen, so one space after a comma in the title setting makes the whole load count as failed.

Take the list "id, MAE_Articulos.codigo", a line with id 12 and an article code of A-100, on a base title of "Line". At present the first entry gives " 12", the second is looked up with its leading space and its dot, the call throws, the title stays at "Line" and the method returns false. With the new behaviour the second entry is trimmed, followed through MAE_Articulos to codigo, and the title becomes "Line [ 12 A-100] -Modificar".

Formatting is the second half of the same need. A value is currently concatenated as it comes, so a quantity that is probably a decimal shows every stored decimal place: 5.0000 appears as 5.0000. With "cantidad:N2" the same value appears as 5.00, or 5,00 under a culture with a decimal comma. I pass the current culture explicitly, since this is text for the person at the screen and plain concatenation already follows that culture.

I consider hard-coding the article code and description into the title, which would be shorter. It would change the title for every installation and ignore the setting that exists for exactly this choice. Extending what an entry may say keeps the decision in the configuration, and a list of plain names keeps its meaning, because neither a dot nor a colon can be part of a C# property name.

The syntax has to live inside a comma-separated list, so the comma stays the entry separator, the dot walks relations and the first colon starts the format. Using only the first colon lets a date format such as "dd/MM/yyyy HH:mm" survive whole. The price is that a format cannot contain a comma, so "#,##0.00" is not possible. N2 covers the common case, and I prefer to document that limit beside the separators rather than invent an escape rule.

I put the work in two private methods. One turns an entry into text: it trims, separates the format, asks for the value and formats it. The other walks the path and returns an object. The walk takes the runtime type of each value it meets, which is what the present code does for the line through its dynamic variable. With the model passed as object, that variable has no purpose any more and plain reflection does the job.

Null values need care at each step. Today a null property is skipped, and the same rule extends naturally to paths: if any relation on the way is null, the entry yields nothing. That makes "Linea_EnPromocion.cantidad" usable in the setting, since it contributes only on lines that have a promotion line. If no entry gives a value, the title keeps just its base text without brackets, as it does now when all properties are null.

Blank entries are a separate case. "id," currently looks up an empty name and fails, whereas I want it to behave like "id". Skipping pieces that are empty after trimming does that. A list made only of commas passes the check for non-blank text and ends with no suffix, so the comment above that check has to describe it correctly. An empty string value is different from a missing one: it still adds its space, exactly as now.

A wrong name should stay an error. Ignoring it quietly would hide a typo in the configuration, and the current contract is that the load returns false. What I improve is the message: with paths it is harder to tell which piece is wrong, so the exception names the segment, the type on which it is missing and the full path. It still reaches the generic handler, so the result for the caller does not change. An entry such as ":N2", with a format but no field, falls into this case too.

There is one weakness I accept. A misspelled segment behind a null relation is not noticed until a line arrives where that relation has a value, because the walk stops at the null. Checking the remaining segments against declared property types would catch it sooner, but the present code looks at runtime types, and a property that exists only on a derived model would then be rejected wrongly.

Formats apply only to values that implement IFormattable. A format on a string, as in "MAE_Articulos.codigo:N2", is ignored and the string is shown as it is. A format that the value itself rejects throws and follows the same route as a wrong name. An empty format, as in "cantidad:", means no format at all. The constants and methods join a partial class, so I give them names specific to the title; that no other part already uses them still has to be checked when it builds.

Tests should pin the unchanged case first: "id,idArticulo" with 12 and 345 gives "Line [ 12 345] -Modificar", also when the load is repeated on a title that already has a suffix. Then come a path through MAE_Articulos, the same path with spaces around it, a trailing comma, a promotion path on a line without a promotion, N2 on a quantity under a fixed culture, and a date format containing a second colon. Last, an unknown segment must make the method return false with the segment named in the logged exception.

@@ -5,10 +5,13 @@
  * from the line and a second one from its promotion line, if any. Supplier-specific article codes
  * and packaging lists come from a masters library loaded and invoked by reflection. Both models go
  * to CargaInicial, and the method finally rebuilds the window title, updates the top menu text and
- * clears the modified flag.
+ * clears the modified flag. The fields shown in the title come from the screen's detail options: each
+ * entry is a property of the line or a dotted path through its relations, optionally followed by a
+ * colon and a display format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,14 @@
 {
     public partial class P_SolicitudOfertaLinea_Controladora
     {
+        //CONSTANTES
+
+        // Syntax of the title field list, e.g. "id, MAE_Articulos.codigo, cantidad:N2". The comma
+        // always separates entries, so a display format cannot contain one.
+        private const char G_CHR_TITULO_SEPARADOR_CAMPOS = ',';
+        private const char G_CHR_TITULO_SEPARADOR_RELACIONES = '.';
+        private const char G_CHR_TITULO_SEPARADOR_FORMATO = ':';
+
         //METODOS PUBLICOS
 
         public bool CargarDatos_EnModelos(long _lng_id)
@@ -319,37 +330,36 @@
                     // empty and is what the top menu receives below.
                     string l_str_Concepto = "";
 
-                    // The title is only rebuilt when the screen's detail options exist and name at
-                    // least one non-blank field to show.
+                    // The title is only rebuilt when the screen's detail options exist and their
+                    // field list is not blank; a list made only of commas passes this check but
+                    // adds no suffix.
                     if (g_frm_P_SolicitudOfertaLinea.g_mdl_PRV_OpcionesDetalle != null && 
                         g_frm_P_SolicitudOfertaLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento != null && 
                         g_frm_P_SolicitudOfertaLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Trim().Length > 0)
                     {
-                        // Entries are split on commas without trimming, so each one must be an
-                        // exact property name of the line model with no surrounding spaces;
-                        // GetProperty returns null for an unknown name and the GetValue call then
-                        // throws into the generic handler.
-                        string[] l_str_Campos = g_frm_P_SolicitudOfertaLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Split(',');
+                        // Each entry is a property of the line model or a dotted path through its
+                        // relations, with an optional format after a colon. Surrounding spaces and
+                        // blank entries are tolerated, but an unknown name throws into the generic
+                        // handler.
+                        string[] l_str_Campos = g_frm_P_SolicitudOfertaLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Split(G_CHR_TITULO_SEPARADOR_CAMPOS);
                         string l_str_CampoMostrar = "";
                         // Any suffix from a previous load is cut at the first " [", e.g. "Line [
                         // 12 345] -Modificar" becomes "Line", so repeated loads do not stack
                         // suffixes.
                         if (g_frm_P_SolicitudOfertaLinea.P_Base_TituloPantalla.Split(new string[] { " [" }, StringSplitOptions.None).Count() > 1)
                         { g_frm_P_SolicitudOfertaLinea.P_Base_TituloPantalla = g_frm_P_SolicitudOfertaLinea.P_Base_TituloPantalla.Split(new string[] { " [" }, StringSplitOptions.None)[0]; }
-                        // Typing the model as dynamic still lets GetType return its runtime type,
-                        // so the properties are looked up on the actual model class.
-                        dynamic l_mdl_PRV_ModeloGenerico = g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Modelo;
                         foreach (var l_fld_Campo in l_str_Campos)
                         {
-                            // Each non-null value is appended with a leading space, e.g. fields
+                            // Each non-null text is appended with a leading space, e.g. fields
                             // "id,idArticulo" with values 12 and 345 give " 12 345" and a title of
-                            // "Line [ 12 345] -Modificar".
-                            var l_str_Valor = l_mdl_PRV_ModeloGenerico.GetType().GetProperty(l_fld_Campo).GetValue(l_mdl_PRV_ModeloGenerico, null);
+                            // "Line [ 12 345] -Modificar"; "id, MAE_Articulos.codigo" with 12 and
+                            // "A-100" gives "Line [ 12 A-100] -Modificar".
+                            string l_str_Valor = ObtenerTexto_CampoTitulo(g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Modelo, l_fld_Campo);
                             if (l_str_Valor != null)
                             { l_str_CampoMostrar += " " + l_str_Valor; }
                         }
-                        // If every listed property is null, the title keeps only the part before
-                        // the old suffix and gets no new brackets.
+                        // If no entry leads to a value, the title keeps only the part before the
+                        // old suffix and gets no new brackets.
                         if (l_str_CampoMostrar != "")
                         { g_frm_P_SolicitudOfertaLinea.P_Base_TituloPantalla = g_frm_P_SolicitudOfertaLinea.P_Base_TituloPantalla + " [" + l_str_CampoMostrar + "] -Modificar"; }
                     }
@@ -378,5 +388,60 @@
             // partway, leaving the shared line model set but the title or flag not updated.
             return l_bln_Ok;
         }
+
+        //METODOS PRIVADOS
+
+        // Turns one entry of the title field list into the text to show. Returns null when the entry
+        // is blank or when its property, or any relation on the way to it, is null.
+        private string ObtenerTexto_CampoTitulo(object _obj_Modelo, string _str_Definicion)
+        {
+            string l_str_Ruta = _str_Definicion.Trim();
+            string l_str_Formato = null;
+
+            // Blank entries come from stray commas, e.g. "id," or "id,,cantidad".
+            if (l_str_Ruta.Length == 0)
+            { return null; }
+
+            // Only the first colon starts the format, so formats such as "dd/MM/yyyy HH:mm" keep
+            // their own colons.
+            int l_int_PosicionFormato = l_str_Ruta.IndexOf(G_CHR_TITULO_SEPARADOR_FORMATO);
+            if (l_int_PosicionFormato >= 0)
+            {
+                l_str_Formato = l_str_Ruta.Substring(l_int_PosicionFormato + 1).Trim();
+                l_str_Ruta = l_str_Ruta.Substring(0, l_int_PosicionFormato).Trim();
+            }
+
+            object l_obj_Valor = ObtenerValor_RutaCampo(_obj_Modelo, l_str_Ruta);
+            if (l_obj_Valor == null)
+            { return null; }
+
+            // Values that know no formats, such as strings, are shown as they are.
+            IFormattable l_obj_ValorFormateable = l_obj_Valor as IFormattable;
+            if (l_obj_ValorFormateable != null && !string.IsNullOrEmpty(l_str_Formato))
+            { return l_obj_ValorFormateable.ToString(l_str_Formato, CultureInfo.CurrentCulture); }
+
+            return l_obj_Valor.ToString();
+        }
+
+        // Follows a dotted path of property names from the given model, looking each name up on the
+        // runtime type of the value reached so far. The walk ends with null at the first null value.
+        private object ObtenerValor_RutaCampo(object _obj_Modelo, string _str_Ruta)
+        {
+            object l_obj_Actual = _obj_Modelo;
+
+            foreach (string l_str_Tramo in _str_Ruta.Split(G_CHR_TITULO_SEPARADOR_RELACIONES))
+            {
+                PropertyInfo l_nfo_Propiedad = l_obj_Actual.GetType().GetProperty(l_str_Tramo.Trim());
+                // A wrong name is a configuration error, so it is reported instead of skipped.
+                if (l_nfo_Propiedad == null)
+                { throw new ArgumentException("No existe el campo '" + l_str_Tramo.Trim() + "' en " + l_obj_Actual.GetType().Name + " (campo del título: '" + _str_Ruta + "')"); }
+
+                l_obj_Actual = l_nfo_Propiedad.GetValue(l_obj_Actual, null);
+                if (l_obj_Actual == null)
+                { return null; }
+            }
+
+            return l_obj_Actual;
+        }
     }
 }
